A sharing shot can report success for a picture it never took. With no main camera, whatever image was kept from an earlier in-game or super-rich shot is written out as the shared picture, and a leftover file at the path also counts as success. A write that leaves no file takes about ten seconds to report. Sharing also replaces the kept image.

Sharing should write only its own capture and tell the callback at once whether that capture was taken and written. GetShotImg and SavetoFileSelf should keep working on the last in-game or super-rich image, never on a sharing shot.

The trouble starts with one field doing two jobs. TakeShot returns nothing and puts its result in scrShotImg, and ShotForSharing then passes scrShotImg to SaveToFile. The description at the top of the class says the in-game and super-rich shots keep their image for GetShotImg and SavetoFileSelf, so that field is meant to outlive a capture. The sharing path borrows it as a scratch variable, and that makes both the saved picture and the reported result unreliable.

The clearest failure is a missing main camera. TakeShot returns early when its camera is null and leaves scrShotImg alone. Unlike ShotIngame and ShotSuperRich, ShotForSharing does not clear the field first. If an in-game image is still held, SaveToFile receives that image and writes it to the sharing path. WaitFileSave then finds the file and reports true. The player shares the wrong picture and the calling code has no way to tell.

A second case needs no kept image at all. Suppose scrShotImg is null, Camera.main is null, and a PNG from a previous share still sits at filePath. SaveToFile returns immediately because there is nothing to write. The loop condition in WaitFileSave is already false on the first check, so the callback gets true for a file this call never produced. File.Exists answers whether something is at the path, which is a different question from whether this shot was saved.

The poll is also slow at delivering bad news. SaveToFile swallows every exception, so a path in a directory that does not exist leaves no file and no signal. WaitFileSave then checks every 0.05 seconds until elapsed reaches 10, which is about 200 checks, before it says false. The outcome is known the moment File.WriteAllBytes throws, because that call is synchronous. The waiting adds nothing except a popup that probably sits there meanwhile.

I therefore want each step to return its own outcome. TakeShot returns the Texture2D it produced, or null, and SaveToFile returns whether the write finished. ShotForSharing holds the image in a local variable, saves it, and hands the boolean to the callback. With that in place WaitFileSave has no purpose, and neither does the System.Collections import that serves its IEnumerator.

A smaller remedy would be to set scrShotImg to null at the start of ShotForSharing, as the other two shots do. That stops the stale picture from being written, but a leftover file still counts as success, the ten-second wait stays, and the kept image is still lost on every share. Deleting the target before the capture would fix the leftover-file case, yet it would throw away an earlier picture even when there is nothing to replace it with. Returning results handles all of these together.

Taking the first example through the new code: an in-game image is held, Camera.main is null, and the path is writable. TakeShot returns null, SaveToFile returns false for the null image, and the callback gets false. Nothing is written and scrShotImg still refers to the in-game image. Today the same situation writes that in-game image to filePath and reports true.

Taking the unwritable path: the main camera exists and the capture works, but File.WriteAllBytes throws. Today the callback gets false after roughly ten seconds. With the new lines the catch returns false and the callback runs before ShotForSharing returns. A write that dies halfway also improves, since a partial file at the path satisfies File.Exists today, whereas the new result is false because the return of true comes only after the write completes.

Render texture ownership needs settling as part of this. At the moment ShotForSharing obtains a temporary texture before it knows whether there is a camera, and relies on TakeShot to release it. When the camera is null, TakeShot leaves before reaching the release and that texture is never handed back. I pass a width and height instead, and TakeShot obtains the texture itself after the camera check. The 16-bit attempt followed by the 24-bit one moves into a small helper, so in-game and super-rich captures gain the same fallback. Their requested size is still resWidth by resHeight.

The sharing texture is now private to one call, so I can destroy it once SaveToFile returns. Nothing else holds a reference, and the callback receives only a boolean. I do not do the same for scrShotImg in the other paths. GetShotImg probably hands that texture to popups that display it, and destroying it under them would be a different and riskier change.

The UI camera handling keeps its shape but gets its own method, because the switch-off belongs to the capture and has no bearing on the save. Camera.main is still read before the UI camera is disabled, so the choice of main camera cannot be affected by that step. I put the switch-on in a finally block, since a throw during the render would otherwise leave the interface dark. Such an exception still travels on to the caller as it does now, and in that case the callback is not invoked.

Callback timing deserves some care. When the file is already there on the first check, the coroutine reaches the callback without yielding, so successful shares already answer during the ShotForSharing call. What changes is that failures now arrive just as early. A caller that sets up a waiting indicator after calling ShotForSharing would have to cope with that, though it already has to for success. Whoever calls it should be checked for that order.

The other visible difference is what GetShotImg returns after a share. Today it is the sharing picture, watermark included when one was passed. Afterwards it is whatever in-game or super-rich image was held before, or null if there was none. The popups that call ResetScreenshot and the callers that request the InGame and SuperRich shots compile and behave as before. Any code that reads GetShotImg straight after ShotForSharing to show a preview would notice, and that still has to be checked.

Tests should pin the reported result and the kept image together. With a held image and no main camera, the callback must be false at once, the target file must be unchanged, and GetShotImg must return the same reference. The same holds for false when an old file already exists at the path. An unwritable path must give false without any frames passing, and an ordinary share must give true with a PNG of screen size. Finally, an in-game shot with its camera present must still fill GetShotImg, and without that camera must leave it null.

@@ -3,9 +3,9 @@
  * texture and reading its pixels back. In-game and super-rich shots look up a dedicated camera by
  * object name and keep the image for GetShotImg and SavetoFileSelf. Sharing shots render the main
  * camera at screen size with the UI camera turned off, stamp an optional watermark near the
- * bottom-right corner, write a PNG, and poll until the file exists before reporting success.
+ * bottom-right corner and write a PNG. They leave the kept image alone and report whether their own
+ * capture was taken and written.
  */
-using System.Collections;
 using System.IO;
 using UnityEngine;
 using System;
@@ -17,8 +17,8 @@
 public class ScreenShotManager : MonoSingleton<ScreenShotManager>
 {
     /// <summary>
-    /// Last captured image; set back to null when a new in-game or super-rich capture starts, so it
-    /// stays null if that capture finds no camera.
+    /// Last in-game or super-rich image; set back to null when a new capture of either kind starts,
+    /// so it stays null if that capture finds no camera. Sharing shots never change it.
     /// </summary>
     private Texture2D scrShotImg;
     private Camera cameraCapture;
@@ -87,67 +87,51 @@
 
     public void ShotForSharing(string filePath, Texture watermark, Action<bool> callback = null)
     {
-        // A 16-bit depth buffer is tried first and a 24-bit one as a fallback; when neither is
-        // returned, the callback gets false.
-        RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-        if(rt == null)
-        {
-            rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-            if(rt == null)
-            {
-                if(callback != null)
-                    callback(false);
-                return;
-            }
-        }
-
+        // The sharing image stays local, so the image kept for GetShotImg and SavetoFileSelf is
+        // neither saved here by mistake nor replaced.
+        Texture2D sharingImg = TakeSharingShot(watermark);
+        bool success = SaveToFile(sharingImg, filePath);
+
+        // Nothing else refers to this texture once the PNG has been written.
+        if (sharingImg != null)
+        {
+            Destroy(sharingImg);
+        }
+
+        // Writing is synchronous, so the result is already known: false when nothing was captured
+        // or the write failed.
+        callback?.Invoke(success);
+    }
+
+    /// <summary>
+    /// Renders the main camera at screen size without the UI camera. Returns null when nothing could
+    /// be captured.
+    /// </summary>
+    private Texture2D TakeSharingShot(Texture watermark)
+    {
         var mainCamera = Camera.main;
         Camera uiCamera = null;
         if (UIManager.available && UIManager.instance.Root != null)
         {
             uiCamera = UIManager.instance.Root.GetComponent<Camera>();
         }
-        // The UI camera is off only for the render and save, then turned back on.
+        // The UI camera is off only for the render, then turned back on even if the render throws.
         if (uiCamera != null)
         {
             uiCamera.enabled = false;
         }
 
-        // TakeShot releases rt when done, so it must not be used after this call.
-        TakeShot(mainCamera, rt, watermark);
-        SaveToFile(scrShotImg, filePath);
-
-        if (uiCamera != null)
-        {
-            uiCamera.enabled = true;
-        }
-
-        if (callback != null)
-        {
-            // Writing is synchronous, but success is still judged by whether the file shows up on
-            // disk.
-            StartCoroutine(WaitFileSave(filePath, callback));
-        }
-    }
-
-    private IEnumerator WaitFileSave(string filePath, Action<bool> callback)
-    {
-        float elapsed = 0;
-        float updateTerm = 0.05f;
-        float timeout = 10f;
-        // Checks every 0.05 seconds for up to 10 seconds, about 200 checks, then reports whatever
-        // File.Exists says.
-        while (false == File.Exists(filePath))
-        {
-            yield return YieldInstructionCache.WaitForSeconds(updateTerm);
-            elapsed += updateTerm;
-
-            if (elapsed >= timeout)
-                break;
-        }
-
-        var success = File.Exists(filePath);
-        callback?.Invoke(success);
+        try
+        {
+            return TakeShot(mainCamera, Screen.width, Screen.height, watermark);
+        }
+        finally
+        {
+            if (uiCamera != null)
+            {
+                uiCamera.enabled = true;
+            }
+        }
     }
 
     private void ShotIngame()
@@ -155,7 +139,7 @@
         scrShotImg = null;
 
         cameraCapture = GetCameraForScreenShot(_ingameCamereName);
-        TakeShot(cameraCapture);
+        scrShotImg = TakeShot(cameraCapture, resWidth, resHeight);
     }
 
     private void ShotSuperRich()
@@ -174,25 +158,42 @@
             cameraCapture.cullingMask = cullingMask;
         }
 
-        TakeShot(cameraCapture);
-    }
-
-    private void TakeShot(Camera capture, RenderTexture rt = null, Texture watermark = null)
+        scrShotImg = TakeShot(cameraCapture, resWidth, resHeight);
+    }
+
+    private RenderTexture GetCaptureTexture(int width, int height)
+    {
+        // A 16-bit depth buffer is tried first and a 24-bit one as a fallback.
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 16);
+        if (rt == null)
+        {
+            rt = RenderTexture.GetTemporary(width, height, 24);
+        }
+        return rt;
+    }
+
+    /// <summary>
+    /// Renders the camera at the given size and returns the pixels as a new image, or null when
+    /// there is no camera or no render texture. What happens to the image is up to the caller.
+    /// </summary>
+    private Texture2D TakeShot(Camera capture, int width, int height, Texture watermark = null)
     {
         if (capture == null)
         {
-            return;
+            return null;
+        }
+
+        // Requested only after the camera check, so a missing camera leaves no texture unreleased.
+        RenderTexture rt = GetCaptureTexture(width, height);
+        if (rt == null)
+        {
+            return null;
         }
 
         // The camera's active state is saved here and restored at the end, so cameras found
         // inactive go back to inactive.
         bool prevActive = capture.gameObject.activeSelf;
         capture.gameObject.SetActive(true);
-
-        if (rt == null)
-        {
-            rt = RenderTexture.GetTemporary(resWidth, resHeight, 16);
-        }
 
         // ReadPixels reads from RenderTexture.active, so rt must be active before the pixels are
         // copied.
@@ -215,9 +216,9 @@
             Graphics.DrawTexture(watermarkRect, watermark);
         }
 
-        scrShotImg = new Texture2D(rt.width, rt.height);
-        scrShotImg.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        scrShotImg.Apply();
+        Texture2D shotImg = new Texture2D(rt.width, rt.height);
+        shotImg.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        shotImg.Apply();
 
         // The camera target and active render texture are cleared before the temporary texture is
         // released.
@@ -226,6 +227,7 @@
         RenderTexture.ReleaseTemporary(rt);
 
         capture.gameObject.SetActive(prevActive);
+        return shotImg;
     }
 
     public void SavetoFileSelf()
@@ -234,13 +236,13 @@
     }
 
     /// <summary>
-    /// A null image writes nothing; any file error is swallowed, so a failed write shows up only as
-    /// a missing file.
-    /// </summary>
-    private void SaveToFile(Texture2D screenShot, string imagePath)
+    /// Returns true only when the whole PNG has been written. A null image writes nothing, and any
+    /// file error is swallowed; both return false.
+    /// </summary>
+    private bool SaveToFile(Texture2D screenShot, string imagePath)
     {
         if (screenShot == null)
-            return;
+            return false;
 
         try
         {
@@ -252,9 +254,11 @@
 
             byte[] bytes = screenShot.EncodeToPNG();
             File.WriteAllBytes(imagePath, bytes);
+            return true;
         }
         catch (System.Exception)
         {
+            return false;
         }
     }
 
